A memory file can only be written by announcing its exact size up front. If the guess is too small, the write throws NotSupportedException. If it is too large, the file keeps trailing zero bytes and Length reports the guess. Code that produces content as it goes has no correct number to give.

It should be possible to open a memory file for output without stating a size and end up with exactly the bytes written once the stream is closed. Until then the file counts as having no contents. Deleting or reopening it meanwhile must win over the older stream. Writing with a stated size must keep working as it does now.

Today CreateOutputStream allocates a byte array of the requested size and wraps it in a writable MemoryStream. That array is the file's contents from the moment the call returns, whatever the caller then does with the stream. The comment beside it is honest about the result: the stream cannot grow past size, writing beyond it throws NotSupportedException, and Length reports size rather than the number of bytes written. For a caller who knows the exact length this is fine and cheap.

The trouble is the caller who does not know it. With a size of 10 and four bytes written, the file has a Length of 10 and its last six bytes are zeros that nobody wrote. With a size of 4 and six bytes written in one call, the write throws NotSupportedException. Neither result is wrong for a fixed-size contract, but there is no way to ask for a different one, so such a caller has to collect everything in a buffer of its own first, just to learn a number.

I want an overload of CreateOutputStream that takes no size. Changing the sized call to trim or grow would be shorter, but it would alter results that existing callers may depend on, including a Length that is right as soon as the stream is opened. A magic size such as -1 would be a poor way to spell this option. An overload leaves the sized form alone and reads naturally. Under it, the four-byte example gives a Length of 4 and the six-byte example a Length of 6, with no exception in either case.

A plain MemoryStream from its parameterless constructor already grows, so the only real question is how its bytes get back to the file. The file could keep the stream and read from it on demand, but a MemoryStream's Length throws once the stream is closed, which is exactly when people want to ask for it. Every reader of _data would also need a second branch. I prefer that _data stays the single source of contents and that the stream delivers its bytes when it is closed. A small private subclass of MemoryStream overriding Dispose(bool) does that, and ToArray returns only what was written, not the spare capacity.

Then there is what the file looks like while such a stream is open. The sized call discards the previous contents immediately, and I keep that: opening without a size sets _data to null. The file then behaves as it does before any data exists, which the header comment describes as reading throws, Copy does nothing and Length is 0. Valid is false as well, since it asks for a Length above 0. I think that is better than exposing the old contents or a half-written file, and it needs no new state for readers to understand.

Delivering late brings one hazard the sized form does not have in this shape. Suppose a caller opens a stream without a size, writes to it, calls Delete, and only then closes the stream. A naive Dispose would bring the deleted file back. The same goes for a second CreateOutputStream call, of either kind, while the first stream is still open: the older stream would overwrite newer contents on closing. So the file remembers which stream is pending in _pendingOutput, and a stream delivers only if it is still that one. Delete and the sized call clear the field, and another call without a size replaces it.

The same check covers repeated closing. A StreamWriter inside a using block, with the stream in its own using block, disposes the stream twice. The first time sets _data and clears the field; the second finds no match and does nothing. Closing without writing anything yields an empty array, so Length is 0 and Valid is false, the same outcome a size of 0 has today.

The overload belongs to MemoryFile and not to the interface. I know the printer API code creates a MemoryFile and keeps it in an IInputOutputFile variable; that still compiles and behaves as before, but using the new form there would mean declaring the variable as MemoryFile. Extending the interface would force a decision on its other implementations, probably including a disk-backed one, and that is a separate matter.

Two comments stop being complete and have to follow. The header says CreateOutputStream replaces the array wholesale, which now happens either at once or on close. The summary on _data lists the reasons it can be null, and an open stream of unknown size becomes one more.

Tests should pin down that four bytes written without a size give a Length of 4 and read back unchanged, and that Length is 0 before the close. They should also cover Delete before the close leaving the file empty, a sized call before the close keeping its own array, a double dispose being harmless, and the sized form still reporting 10 after four bytes are written.

@@ -1,6 +1,7 @@
 /*
  * Keeps a named file's contents in a byte array so callers can use the same stream interface as
- * disk files without touching the disk. CreateOutputStream replaces the array wholesale,
+ * disk files without touching the disk. CreateOutputStream replaces the array wholesale, at once
+ * when it is given a size and otherwise when the stream is closed,
  * CreateInputStream reads it, Copy writes it to disk and Delete drops it. Until data exists,
  * reading throws, Copy does nothing and Length is 0.
  */
@@ -20,9 +21,15 @@
     {
         private readonly string _name;
         /// <summary>
-        /// Null means the file has no contents yet or was deleted.
+        /// Null means the file has no contents yet, was deleted, or is being written through a
+        /// stream of unknown size that is still open.
         /// </summary>
         private byte[] _data;
+        /// <summary>
+        /// The open stream whose bytes become the contents when it is closed, or null if there is
+        /// none. A stream that is no longer held here leaves the contents alone.
+        /// </summary>
+        private GrowingOutputStream _pendingOutput;
 
         public MemoryFile(String name) : this(name, null)
         {
@@ -79,9 +86,36 @@
             // Each call discards the previous contents; a size of 0 gives an empty array and so an
             // invalid file.
             _data = new byte[size];
+            // A stream of unknown size that is still open must not replace this array later.
+            _pendingOutput = null;
             // The stream cannot grow past size, and writing beyond it throws
             // NotSupportedException; Length reports size however many bytes were written.
             return new MemoryStream(_data, true);
+        }
+
+        /**
+         * Opens the file for writing when the size is not known beforehand. The stream grows as
+         * needed, and exactly the bytes written become the contents when it is closed. Until
+         * then the file has no contents.<p>
+         *
+         * If the file is deleted or opened for writing again before the stream is closed, the
+         * bytes of the older stream are dropped.<p>
+         */
+        public Stream CreateOutputStream()
+        {
+            _data = null;
+            _pendingOutput = new GrowingOutputStream(this);
+            return _pendingOutput;
+        }
+
+        private void FinishOutput(GrowingOutputStream output)
+        {
+            if (_pendingOutput != output)
+            {
+                return;
+            }
+            _data = output.ToArray();
+            _pendingOutput = null;
         }
 
         public void Copy(string path)
@@ -105,6 +139,7 @@
         public void Delete()
         {
             _data = null;
+            _pendingOutput = null;
         }
 
         public bool Valid { get { return Length > 0; } }
@@ -117,5 +152,27 @@
             // Memory is treated as having no limit, so every size is accepted.
             return true;
         }
+
+        /**
+         * A stream without a fixed size that hands its bytes to the file when it is closed.
+         */
+        private class GrowingOutputStream : MemoryStream
+        {
+            private readonly MemoryFile _file;
+
+            public GrowingOutputStream(MemoryFile file)
+            {
+                _file = file;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _file.FinishOutput(this);
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
